The receipt dialog can only be cancelled, and its member picker only opened, by activating the on-screen buttons; the window itself answers no keys. Staff settling an account with both hands on the keyboard have to reach for the mouse for these steps. Make Esc cancel the receipt and F3 open the member picker, with the same effect as the buttons. The keys should work as soon as the dialog is up and again after the picker closes. Holding a key down must not trigger either action repeatedly, and combinations with Ctrl, Alt or Shift should do nothing new.

Both actions I care about sit directly inside click handlers today. Btn_Cancel_Click calls base.Close(), and SelectMember_Click builds the SelectCustomer picker and shows it. The constructor sets the view model and the DataContext and then finishes, without subscribing to any key event at that point. So the only route to either action through this code is whatever raises those clicks. A user can probably tab to a button and press Space, but there is no direct key for cancelling or for picking a member.

The need is a direct key for each action, with exactly the effect of the button. That rules out copying the handler bodies into a key handler, because two copies would drift apart. I give each action its own method, CancelReceipt and PickMember, and let both the click handler and the key handler call it. The click handlers keep their names and signatures, since the markup most likely refers to them.

Esc is the obvious key for cancelling. For the picker I take F3, which is commonly tied to searching, and I avoid F2 because grids and cell editors tend to use it to start editing. F10 is also a poor choice, since WPF reports it as a system key. The two choices sit together as constants next to the view model field, so changing one later is a single small step.

I listen to KeyDown and not to PreviewKeyDown. The preview event reaches the window before the focused control, so Esc on an open drop-down would close the whole receipt and not just the list. With the bubbling event, a control that uses the key itself marks it handled and an ordinary subscription on the window is not called. The cost is that a control which swallows F3 or Esc for its own reasons wins, which I think is the right priority in a form.

Held keys need care. If the picker closes on Esc and the user keeps the key down a moment, the repeated presses can land on the receipt and close that as well. F3 held down could reopen the picker right after it closes. Checking e.IsRepeat first and returning covers both. I also return when Keyboard.Modifiers is anything but None, so Shift+Esc or Ctrl+F3 gains no meaning here. Input method composition does not collide either, because WPF reports those presses as ImeProcessed and not as Escape.

Take a press of Esc with focus in a text box that does not use the key. Under the present lines the window has no handler for it, so the receipt stays open as far as this code is concerned. Under the new lines e.Key equals CancelKey, the event is marked handled, and CancelReceipt calls base.Close(), just as Btn_Cancel_Click does. A second Esc event with IsRepeat true returns at the first check and closes nothing.

For F3, the present code again does nothing. The new code marks the event handled and runs PickMember, which creates the picker with the same GuestState, State = 4 included, and the same owner as a click. I set Handled before the action and not after it, because the picker blocks inside ShowDialog and I do not want the outcome of that call to decide whether the key counts as used.

Focus is the less obvious half of this. Key events only reach the window when something inside it has keyboard focus. On Loaded I therefore queue a check at Input priority: if focus is not already within the window, it moves to the first control. Queuing lets whatever the window or its markup focuses while opening go first, so an existing starting position is respected.

The picker raises the same question on its way out. Its Owner is Application.Current.MainWindow and not the receipt, so when it closes, activation may well go to the main window. PickMember remembers the focused element on entry, provided it lies within the receipt, and gives focus back right after ShowDialog returns. If that element can no longer take focus, the same check falls back to the first control. I leave the owner as it is; changing it could alter how the windows stack, and the keys do not depend on it.

One case needs a guard. ReceiptViewModel sends a NotificationMessage with the text 关闭窗口 to this window type, and that could in principle arrive while the picker is open. Then PickMember resumes in a window that is already gone, so the focus helpers check IsLoaded before doing anything. Reading the picked customers after the dialog is untouched by this, and AccountClearingViewModel still constructs the dialog with the same three arguments and calls ShowDialog.

Two things still have to be checked against the markup. If the member button is ever disabled or hidden, F3 would bypass that, and the key would then need the same condition. The button captions should probably mention the keys too, since a shortcut nobody sees is of little use. The comment at the top of the file gains a sentence on the keys, because it serves as the description of what the dialog does.

A test should raise key events on a shown dialog. It should pin down that Esc closes it once, that F3 opens the picker with the same state as a click, that a repeat or a modified key does neither, and that a key already handled by a child control is ignored. Focus is worth testing by hand: press F3, close the picker, then press Esc without touching the mouse, and the receipt should close.

@@ -4,7 +4,8 @@
  * messenger and closes the window when a NotificationMessage with the close-window text (关闭窗口)
  * arrives. Customers picked in the SelectCustomer dialog, or passed back by a SelectKY window, are
  * written to the view model's SelectCustomer, and ChangedCust is then called so the view model can
- * react.
+ * react. The dialog also answers two keys: Esc cancels the receipt and F3 opens the SelectCustomer
+ * dialog, each with the same effect as its button.
  */
 namespace CustomerManagement.ChildWindow
 {
@@ -30,6 +31,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Interop;
     using System.Windows.Markup;
     using System.Windows.Media.Animation;
@@ -43,6 +45,10 @@
     {
         private GuestState guestState;
         private ReceiptViewModel _vm;
+
+        // Shortcut keys of the dialog. They only count when pressed without modifiers.
+        private const Key CancelKey = Key.Escape;
+        private const Key SelectMemberKey = Key.F3;
 
         public ReceiptWnd(RebateModel rebate, decimal accSum, UnitAccountModel unitAccount)
         {
@@ -60,15 +66,74 @@
             // DataContext is assigned.
             this._vm = new ReceiptViewModel(rebate, accSum, unitAccount);
             base.DataContext = this._vm;
+            // KeyDown bubbles, so a control that uses a key itself (an open drop-down, for example)
+            // handles it before the window sees it.
+            this.KeyDown += this.ReceiptWnd_KeyDown;
+            this.Loaded += this.ReceiptWnd_Loaded;
+        }
+
+        private void ReceiptWnd_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Queued, so that a control which receives the focus during opening keeps it.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.EnsureFocusInside));
+        }
+
+        private void ReceiptWnd_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored: a key still held down when the picker closes must not act here.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case CancelKey:
+                    e.Handled = true;
+                    this.CancelReceipt();
+                    break;
+                case SelectMemberKey:
+                    e.Handled = true;
+                    this.PickMember();
+                    break;
+            }
+        }
+
+        // Key presses only reach the window while the focus is somewhere inside it.
+        private void EnsureFocusInside()
+        {
+            if (this.IsLoaded && !this.IsKeyboardFocusWithin)
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void RestoreFocus(IInputElement previous)
+        {
+            if (previous != null && this.IsLoaded)
+            {
+                Keyboard.Focus(previous);
+            }
+            this.EnsureFocusInside();
         }
 
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.CancelReceipt();
+        }
+
+        private void CancelReceipt()
         {
             base.Close();
         }
 
         private void SelectMember_Click(object sender, RoutedEventArgs e)
         {
+            this.PickMember();
+        }
+
+        private void PickMember()
+        {
+            IInputElement focusBefore = this.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
             // The picker opens in state 4 with single selection, and 4 is the only allowed state.
             SelectCustomer window = new SelectCustomer(new GuestState()
             {
@@ -80,6 +145,8 @@
             // ShowDialog blocks until the picker closes, so _Customer is read only after the user
             // has finished.
             window.ShowDialog();
+            // The picker belongs to the main window, so the focus may not come back here by itself.
+            this.RestoreFocus(focusBefore);
             if (window != null)
             {
                 if (window._Customer!=null)
